The ADAPT tests only ever read one logged-data operation on one field, south of the equator. Nothing checks that a card holding operations on several fields lists and imports each under its own field's name, with its own points. Nothing checks that a northern-hemisphere card gets a northern zone. Nothing checks that an export carries every operation. Where the tests check points, they look only at elevations, so a point moved sideways would pass unseen. The wanted coverage pins names, horizontal positions, zones and export round trips for these cards, because growers' cards routinely hold more than one operation.

Every case in this test class starts from the single CARD constant. That card has one grower, one farm and one field, and one logged-data document with one operation of three points at 151.9 E, 27.5 S. Two tests vary it by string replacement. One drops the ActualEnd time scope. The other appends a second, empty operation to the same logged data. So the only multi-operation case is two operations under one logged-data document, sharing one field and one time span. Both then differ only in the operation-type part of the name.

Several parts of the naming and import path are therefore never exercised with more than one value. The listed name is built from the date, grower, farm, field, operation type and span, as "2021-03-04_Smith_Home_Paddock 1_Unknown (2hr)" shows. Its field part comes from resolving FieldId against the catalog's Fields, and with a single field, a lookup that returns the first field would pass just as well. The same holds for the date and span: they always come from one pair of time scopes.

The import path has the same gap. importElevationFromADAPTOperationData is only ever called on a single operation, so nothing shows that each operation becomes its own store holding its own points, with its own record count in the name.

Zones are thin too. The first test passes 0 and "" and expects (56, "S"). The second passes 55 and "S" and expects zone-55 coordinates. So the zero form probably means "use the card's own zone". But only a southern card is ever tried, and the hemisphere letter "N" never appears. A mix-up in the hemisphere choice, such as always writing "S" or testing the wrong coordinate's sign, would go unnoticed.

Positions are also weakly checked. The first test compares only Z values. The export round trip also compares only Z values of the exported geometry. A reprojection that put every point at the wrong easting would pass both, as long as elevations survived. Only the zone-55 test looks at X and Y.

Export is tried on the one-operation card alone. An export that wrote only the first logged data, or merged operations, would not be caught.

I plan to add cards rather than rewrite CARD. CARD is a const and the existing Replace calls lean on its exact text, so it stays untouched. Two derived cards go beside it as static readonly strings, built with Replace in the same style the tests already use. TWO_FIELDS adds a field with ReferenceId 4 named "Paddock 2" to the catalog. It also closes the first logged data and appends a second one on FieldId 4, dated 2021-03-05 from 08:00 to 09:00, with one "Unknown" operation of two points: Z 98.0 at Y -27.6 and Z 97.75 at Y -27.6004. The end of CARD reads "}]}]}]}}". Replacing it with "}]}]}, {…}]}}" closes the record list, the operation, the operation list and the first logged data before the new one starts, and leaves the logged-data list, Documents and the root to be closed after it. Only CARD's Fields line contains the text "Description": "Paddock 1"}], so the catalog replacement touches that one place.

NORTH replaces the longitude prefix "X": 151.9 with "X": -93.6 and the latitude prefix "Y": -27.5 with "Y": 42.0. The three points become 42.0, 42.0004 and 42.0008 N at 93.6 W, with elevations unchanged. The zone follows from floor((-93.6 + 180) / 6) + 1 = floor(14.4) + 1 = 15. So the northern test expects (15, "N"), and its first point should match CoordsConvert.ConvertLlToUtm(new Point(-93.6, 42.0), 15) to three decimals. That is the same check the zone-55 test already makes.

With TWO_FIELDS, the present code is only tested for "one name". The new listing test expects exactly "2021-03-04_Smith_Home_Paddock 1_Unknown (2hr)" followed by "2021-03-05_Smith_Home_Paddock 2_Unknown (1hr)". That pins the field lookup, the per-document date and the one-hour span in one assertion, in card order. I keep two points in the second operation because the store name for the first is "[3 records]", and with two I avoid depending on how one record would be worded. The import test for the same card expects no error and two operations. It expects store names ending " [3 records]" and " [2 records]", Z values 98.0 and 97.75 in the second store, and both stores in (56, "S"), since 151.9 E is still zone 56.

For the existing tests I only sharpen. The first test gains the X and Y comparison against ConvertLlToUtm(new Point(151.9, -27.5), 56), mirroring the zone-55 test. The export round trip gains a check that every exported geometry keeps X at 151.9. That value is written into the JSON and read back as the same double, so an exact comparison is sound. No existing assertion is dropped or loosened.

The export is private and is reached through reflection with the plugin name "ADAPT JSON", an empty second argument, the output folder and the catalog description. A second export test would copy that reflection call, so I pull it into a small helper that takes the output folder and description. The existing test calls it with "CARD 1", so it still checks that the description matches whatever its case. The new multi-field export test passes "Card 1" and checks two things. The exported card must list the same two names in the same order as the imported one. Its last operation must carry Z values 98.0 and 97.75, so the second logged data is not lost or swapped with the first. It follows the existing test's pattern of calling GetOperationData on the source folder first, because the export probably works from the models that call loaded.

The plugin-less test builds its own assembly copy and is left alone. It does not depend on the card contents beyond writeCard's default.

Some edge points need care. The results of importElevationFromADAPT and importElevationFromADAPTOperationData are already deconstructed and passed to Assert.Single, so they are enumerable. I use First, Last and Select from System.Linq, which is already imported. For the store tuples I read Item1 and Item2, which work whether they are value tuples or Tuple instances. writeCard already takes the card text as a parameter, so the derived cards go through it unchanged and land in the same backslash-named JD-Data folder. The northern test runs against the card's own zone by passing 0 and "", as the first test does, so it says nothing new about forced zones. That is deliberate: the zone-55 test covers forcing.

@@ -30,6 +30,17 @@
   ""OperationData"": [{""OperationType"": ""Unknown"", ""SpatialRecords"": [{""Geometry"": {""X"": 151.9, ""Y"": -27.5, ""Z"": 101.5}},
    {""Geometry"": {""X"": 151.9, ""Y"": -27.5004, ""Z"": 101.25}}, {""Geometry"": {""X"": 151.9, ""Y"": -27.5008, ""Z"": 101.0}}]}]}]}}";
 
+        // The same card with a second logged-data operation, a day later on another field, of two points.
+        private static readonly string TWO_FIELDS = CARD
+            .Replace(@"""Description"": ""Paddock 1""}]", @"""Description"": ""Paddock 1""}, {""Id"": {""ReferenceId"": 4}, ""Description"": ""Paddock 2""}]")
+            .Replace(@"}]}]}]}}", @"}]}]}, {""GrowerId"": 1, ""FarmId"": 2, ""FieldId"": 4,
+  ""TimeScopes"": [{""DateContext"": ""ActualStart"", ""TimeStamp1"": ""2021-03-05T08:00:00""}, {""DateContext"": ""ActualEnd"", ""TimeStamp1"": ""2021-03-05T09:00:00""}],
+  ""OperationData"": [{""OperationType"": ""Unknown"", ""SpatialRecords"": [{""Geometry"": {""X"": 151.9, ""Y"": -27.6, ""Z"": 98.0}},
+   {""Geometry"": {""X"": 151.9, ""Y"": -27.6004, ""Z"": 97.75}}]}]}]}}");
+
+        // The same card moved to the northern hemisphere, at 93.6 W, 42 N, in zone 15.
+        private static readonly string NORTH = CARD.Replace(@"""X"": 151.9", @"""X"": -93.6").Replace(@"""Y"": -27.5", @"""Y"": 42.0");
+
         public AdaptHelpersTests() => Directory.CreateDirectory(_folder);
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -48,6 +59,11 @@
             File.WriteAllText(Path.Combine(jdData, "card.adapt.json"), card);
             return jdData;
         }
+
+        // The program's export is private; the model to export is picked by its catalog description.
+        private static void exportCard(string output, string description) =>
+            typeof(AdaptHelpers).GetMethod("export", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { "ADAPT JSON", "", output, description });
 
         [Fact]
         public async Task LoggedOperationImportsWithItsNamesAndPoints()
@@ -62,6 +78,9 @@
             Assert.Equal(operation.Name + " [3 records]", name);
             Assert.Equal((56, "S"), (store.UTMZone, store.UTMNS));
             Assert.Equal(new[] { 101.5, 101.25, 101.0 }, store.Points.Select(p => p.Z));
+            var expected = global::CommonLib.HelperCode.CoordsConvert.ConvertLlToUtm(new System.Windows.Point(151.9, -27.5), 56);
+            Assert.Equal(expected.X, store.Points.First().X, 3);
+            Assert.Equal(expected.Y, store.Points.First().Y, 3);
         }
 
         // The card's points lie at 151.9 E, in zone 56; a project in zone 55 S gets them at zone-55 coordinates.
@@ -79,6 +98,22 @@
             Assert.Equal(expected.Y, store.Points.First().Y, 3);
         }
 
+        // With no project zone, a card from north of the equator keeps its own zone and a northern letter.
+        [Fact]
+        public async Task NorthernPointsKeepTheirOwnZone()
+        {
+            installPlugin();
+            var (_, operations) = await AdaptImportHelper.importElevationFromADAPT(writeCard(NORTH));
+
+            var (_, store) = Assert.Single(await AdaptImportHelper.importElevationFromADAPTOperationData(operations, 0, ""));
+
+            Assert.Equal((15, "N"), (store.UTMZone, store.UTMNS));
+            var expected = global::CommonLib.HelperCode.CoordsConvert.ConvertLlToUtm(new System.Windows.Point(-93.6, 42.0), 15);
+            Assert.Equal(expected.X, store.Points.First().X, 3);
+            Assert.Equal(expected.Y, store.Points.First().Y, 3);
+            Assert.Equal(new[] { 101.5, 101.25, 101.0 }, store.Points.Select(p => p.Z));
+        }
+
         [Fact]
         public void OperationWithoutAnEndTimeIsListedWithAZeroSpan()
         {
@@ -100,6 +135,33 @@
             var names = AdaptHelpers.GetOperationData(_folder, null).Select(o => o.Item1);
 
             Assert.Equal(new[] { "2021-03-04_Smith_Home_Paddock 1_Unknown (2hr)", "2021-03-04_Smith_Home_Paddock 1_1 (2hr)" }, names);
+        }
+
+        [Fact]
+        public void LoggedDataOnDifferentFieldsAreListedUnderTheirOwnFields()
+        {
+            installPlugin();
+            writeCard(TWO_FIELDS);
+
+            var names = AdaptHelpers.GetOperationData(_folder, null).Select(o => o.Item1);
+
+            Assert.Equal(new[] { "2021-03-04_Smith_Home_Paddock 1_Unknown (2hr)", "2021-03-05_Smith_Home_Paddock 2_Unknown (1hr)" }, names);
+        }
+
+        [Fact]
+        public async Task EachLoggedOperationImportsAsAStoreOfItsOwnPoints()
+        {
+            installPlugin();
+            var (error, operations) = await AdaptImportHelper.importElevationFromADAPT(writeCard(TWO_FIELDS));
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "2021-03-04_Smith_Home_Paddock 1_Unknown (2hr)", "2021-03-05_Smith_Home_Paddock 2_Unknown (1hr)" }, operations.Select(o => o.Name));
+            var stores = await AdaptImportHelper.importElevationFromADAPTOperationData(operations, 0, "");
+
+            Assert.Equal(new[] { "2021-03-04_Smith_Home_Paddock 1_Unknown (2hr) [3 records]", "2021-03-05_Smith_Home_Paddock 2_Unknown (1hr) [2 records]" }, stores.Select(s => s.Item1));
+            Assert.Equal(new[] { 101.5, 101.25, 101.0 }, stores.First().Item2.Points.Select(p => p.Z));
+            Assert.Equal(new[] { 98.0, 97.75 }, stores.Last().Item2.Points.Select(p => p.Z));
+            Assert.All(stores, s => Assert.Equal((56, "S"), (s.Item2.UTMZone, s.Item2.UTMNS)));
         }
 
         [Fact]
@@ -111,12 +173,27 @@
             var output = Path.Combine(_folder, "out");
 
             // The model to export is picked by its catalog description, whatever its case.
-            typeof(AdaptHelpers).GetMethod("export", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { "ADAPT JSON", "", output, "CARD 1" });
+            exportCard(output, "CARD 1");
             var exported = AdaptHelpers.GetOperationData(output, null).ToList();
 
             Assert.Equal(imported.Select(o => o.Item1), exported.Select(o => o.Item1));
             Assert.Equal(new double?[] { 101.5, 101.25, 101.0 }, exported.Single().Item2.GetSpatialRecords().Select(r => ((AdaptPoint)r.Geometry).Z));
+            Assert.All(exported.Single().Item2.GetSpatialRecords(), r => Assert.Equal(151.9, ((AdaptPoint)r.Geometry).X));
+        }
+
+        [Fact]
+        public void CardOfSeveralFieldsExportsEveryLoggedOperation()
+        {
+            installPlugin();
+            writeCard(TWO_FIELDS);
+            var imported = AdaptHelpers.GetOperationData(_folder, null).ToList();
+            var output = Path.Combine(_folder, "out");
+
+            exportCard(output, "Card 1");
+            var exported = AdaptHelpers.GetOperationData(output, null).ToList();
+
+            Assert.Equal(imported.Select(o => o.Item1), exported.Select(o => o.Item1));
+            Assert.Equal(new double?[] { 98.0, 97.75 }, exported.Last().Item2.GetSpatialRecords().Select(r => ((AdaptPoint)r.Geometry).Z));
         }
 
         [Fact]
